The pulse animations on the video and game buttons of the CardCongIndex screen never stop. They go on scaling buttons that no longer exist once the screen is gone, and every visit starts two more. They also keep running after a native window is requested, while the scene music is silenced until the native reply. Both pulses should end with the screen, and they should hold still from the moment a native window is requested until its reply arrives, then continue from the shape they had. The shapes, timing and music behaviour stay as they are.

BtnAnimation builds two DOTween sequences, one for videoBtn and one for gameBtn, and gives each SetLoops(-1, LoopType.Yoyo). A loop count of -1 means the sequence has no natural end. Both are held only in the locals seq and seq1, so once the method returns this class has no handle left with which to pause or stop them. That is the root of both symptoms.

The first symptom shows up when the screen goes away. DOTween drives its tweens from its own persistent object, not from the component that created them, so destroying the buttons does not end the sequences. On later updates they try to scale transforms that are gone. At best the library's safe mode probably absorbs that with warnings, at worst it is an exception. Since Start calls BtnAnimation on each load of the screen, three visits start six endless sequences, and four of those belong to buttons from the first two visits.

The second symptom is about native windows. OpenNativeWindow silences the scene music at once, and NativeCallBackFunc starts "background" again when a cb_open_native_window reply comes in. That pair already treats the screen as set aside in between, yet the pulses ignore it. Where Unity keeps updating under the native window, the buttons go on moving with nobody looking, and they have jumped to some other point of the cycle when the player returns.

So the class has to remember the two sequences. I keep them in two private fields, videoPulse and gamePulse, filled by BtnAnimation. Everything else follows from having those references: OnDestroy kills them, a native request pauses them, and the reply plays them again. The inspector-facing fields and the existing method names stay untouched, which matters because a test loads this screen and clicks videoBtn through the component.

I considered calling DOTween.KillAll when the screen goes away, but that would also end tweens owned by whatever else is alive at that moment, which is not this screen's business. Killing by target is awkward too, because the targets sit on the nested scale tweens while the thing that loops is the outer sequence. Holding the sequences directly is the narrowest option, and killing a sequence takes its nested tweens with it.

For the native window I prefer pausing to killing and rebuilding. A rebuilt pulse would take its starting scale from wherever the button happened to be, say 1.05 on X, and the Yoyo loop would then return to that value instead of to the scale the button has on load. Repeated openings would shift the resting shape each time. Pausing keeps the recorded start values and simply stops the clock.

Since both sequences now need to be handed back and stored, I build them in one place, CreatePulse, which takes the transform and two shapes. The video button goes from (1.1, 0.9) to (0.9, 1.0), and the game button takes those same two shapes in the opposite order. Those are exactly the present targets. It also lets me correct the present remark that the game button has X and Y swapped: the numbers show the order of the steps reversed, not the axes exchanged.

Take a video button that starts at scale 1 on both axes, with a tap half a second into the pulse and a reply ten seconds later, and assume Unity keeps updating meanwhile. At the tap the scale is 1.05 by 0.95. Under the present code the pulse has reached 10.5 seconds, which is 2.5 seconds into a 4-second cycle, so the player comes back to 1.0 by 0.95 and a button that is widening on its way backward. With the pulse held, the scale is still 1.05 by 0.95 when the reply lands, and it reaches 1.1 by 0.9 half a second later.

The pause goes at the very start of OpenNativeWindow, ahead of the music stop. If the native side ever answered synchronously, the resume would still come after the pause and the buttons would not be left frozen. On the reply side the resume sits inside the same cb_open_native_window check as the music, so a message of another type leaves both alone.

A few edges remain. If a reply never comes, the buttons stand still but stay clickable, and the music is silent in that case already, so the two agree. If two requests go out before any reply, the second pause does nothing and the first reply resumes the pulses, again just as it restarts the music. Counting open windows would make the animation stricter than the sound, and I see no reason for that. If the object is destroyed before Start has run, the fields are still null, and DOTween's Kill extension returns without harm on a null tween.

The comments have to move with the behaviour. The description at the top says the reply restarts the music, and it should now cover the pulses as well as their end. The summary on OpenNativeWindow needs the same addition. The note about two 1-second steps and a 4-second full pulse remains true, but it belongs with the code that builds a single sequence, along with a warning that such a sequence never ends unless someone kills it.

A test should load the screen, let the pulse run briefly, destroy the screen and check that DOTween no longer has its two sequences playing. A second should click videoBtn, wait, and check that both buttons keep the scale they had, then deliver a cb_open_native_window reply and check that they move again. It is also worth pinning the shapes: after one second the video button is at 1.1 by 0.9 and the game button at 0.9 by 1.0, and after two seconds they have traded places.

@@ -3,8 +3,8 @@
  * center, and one loads the RZK project before moving to the CardCongMenu scene. Awake sets the
  * shared category and resource type before Start runs. A statistics event is sent only on the
  * first Start while the app runs, tracked by a static flag. Two endless scale tweens make the
- * video and game buttons pulse. Opening a native window stops scene music, and the native reply
- * restarts it.
+ * video and game buttons pulse until this screen is destroyed. Opening a native window stops
+ * scene music and holds the pulses, and the native reply restarts both.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public Button videoBtn;
     public Button gameBtn;
     public Button userBtn;
+
+    /// <summary>
+    /// The endless pulses of videoBtn and gameBtn, kept so that they can be held and killed.
+    /// </summary>
+    private Sequence videoPulse;
+    private Sequence gamePulse;
 
     void Awake(){
         AppConst.cate_id = AppConst.cate_rzk;
@@ -52,10 +58,23 @@
     }
 
     /// <summary>
-    /// Music stops here and resumes in NativeCallBackFunc when the cb_open_native_window reply
-    /// arrives.
+    /// The pulses loop forever and DOTween keeps them running across scene changes, so they are
+    /// killed together with the buttons they scale.
+    /// </summary>
+    void OnDestroy()
+    {
+        videoPulse.Kill();
+        gamePulse.Kill();
+    }
+
+    /// <summary>
+    /// Music and button pulses stop here and resume in NativeCallBackFunc when the
+    /// cb_open_native_window reply arrives.
     /// </summary>
     void OpenNativeWindow(string windowName){
+        //暂停按钮动画
+        HoldPulses(true);
+
         //停掉背景音乐
 		UnitySingleton<SoundManager>.Instance.StopSceneSound();
 
@@ -87,25 +106,42 @@
     }
 
     /// <summary>
-    /// Each sequence spans two 1-second steps, and Yoyo with -1 loops plays it forward and then
-    /// backward forever, so one full pulse lasts 4 seconds.
+    /// The video button goes wide first and then narrow. The game button takes the same two
+    /// shapes in the opposite order, so it squashes opposite to the video button.
     /// </summary>
     void BtnAnimation() {
+        Vector2 wide = new Vector2(1.1f, 0.9f);
+        Vector2 narrow = new Vector2(0.9f, 1.0f);
+        videoPulse = CreatePulse(videoBtn.transform, wide, narrow);
+        gamePulse = CreatePulse(gameBtn.transform, narrow, wide);
+    }
+
+    /// <summary>
+    /// Each sequence spans two 1-second steps, and Yoyo with -1 loops plays it forward and then
+    /// backward forever, so one full pulse lasts 4 seconds. It never ends by itself, so the
+    /// caller has to keep it and kill it.
+    /// </summary>
+    Sequence CreatePulse(Transform target, Vector2 first, Vector2 second) {
         Sequence seq = DOTween.Sequence();
-        seq.Append(videoBtn.transform.DOScaleX(1.1f, 1.0f).SetEase(Ease.Linear)); 
-        seq.Join(videoBtn.transform.DOScaleY(0.9f, 1.0f).SetEase(Ease.Linear));
-        seq.Append(videoBtn.transform.DOScaleX(0.9f, 1.0f).SetEase(Ease.Linear)); 
-        seq.Join(videoBtn.transform.DOScaleY(1.0f, 1.0f).SetEase(Ease.Linear));
+        seq.Append(target.DOScaleX(first.x, 1.0f).SetEase(Ease.Linear));
+        seq.Join(target.DOScaleY(first.y, 1.0f).SetEase(Ease.Linear));
+        seq.Append(target.DOScaleX(second.x, 1.0f).SetEase(Ease.Linear));
+        seq.Join(target.DOScaleY(second.y, 1.0f).SetEase(Ease.Linear));
         seq.SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+        return seq;
+    }
 
-        Sequence seq1 = DOTween.Sequence();
-        // The game button uses the same timings with X and Y swapped, so it squashes opposite to
-        // the video button.
-        seq1.Append(gameBtn.transform.DOScaleY(1.0f, 1.0f).SetEase(Ease.Linear)); 
-        seq1.Join(gameBtn.transform.DOScaleX(0.9f, 1.0f).SetEase(Ease.Linear));
-        seq1.Append(gameBtn.transform.DOScaleY(0.9f, 1.0f).SetEase(Ease.Linear)); 
-        seq1.Join(gameBtn.transform.DOScaleX(1.1f, 1.0f).SetEase(Ease.Linear));
-        seq1.SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
+    /// <summary>
+    /// Holds both pulses at their current shape, or lets them run on from there.
+    /// </summary>
+    void HoldPulses(bool hold) {
+        if(hold) {
+            videoPulse.Pause();
+            gamePulse.Pause();
+        } else {
+            videoPulse.Play();
+            gamePulse.Play();
+        }
     }
 
     void NativeCallBackFunc(String content){
@@ -115,6 +151,7 @@
             if(data != null){
                 Debug.Log("Json");
                 if("cb_open_native_window".Equals((string)data["type"])){
+                    HoldPulses(false);
                     UnitySingleton<SoundManager>.Instance.PlaySound("RZKSounds", new string[] { "background" }, SoundType.Scene, true, null);
                 }
             }
